The file list gives no overview. With dozens of files you cannot tell how many will actually get a new name, or whether any of them has a problem, without scrolling through every line. When problems exist there is also no quick way to reach them: you have to hunt for the red text row by row.

I want a short line under the list that counts the files, how many are renamed and how many have problems. It should also offer a way to jump to the next problem, by clicking or by pressing F8. When the list is empty, the line should not appear.

Today the middle column is a DockPanel with two children: the headings grid docked to the top and the ListBox, which fills the rest because it is added last. DrawList rebuilds each line's content from `_model.Rows()`. A row's problem shows only inside its own name cell, as a Run in `Theme.Bad` under the new name. Nothing sums anything up. With a long list, the only way to learn whether any file is blocked is to scroll, and nothing moves you to the lines that need attention. The list's KeyDown handles F2 and nothing else, so there is no keyboard route to a problem either.

The natural place for an overview is a third child of the same DockPanel, docked to the bottom. I will add a `_summary` TextBlock as another placeholder field beside `_headings` and `_list`, so it behaves the same way. Files replaces it each time the window is built, including after a theme change, and DrawList can always write into it. In Files it gets docked to Dock.Bottom and added after the headings but before the list. The DockPanel's last-child-fills rule then still gives the list all the height between the two. The comment that explains this rule has to change, because it currently says the list takes all height below the headings.

I considered putting the counts into the headings row, which has an empty third column. That column is 36 wide and meant to line up with the row menus, so it cannot hold a sentence. Making the model produce the summary text is another option, and the model owns every other text shown here. But everything the counts need is already in the `RowView` list that DrawList receives. Computing it view-side keeps the change to this one file and avoids inventing model members. The cost is a few English literals in this file rather than with the other texts. I accept that for now.

The counting runs in a new DrawSummary, which DrawList calls at its end with the same `rows` it just drew. That keeps the counts in step with the lines: both come from one call to `_model.Rows()`, and both are redrawn on every non-Edit change. Typing in the name box goes through DrawEdit only, so the summary does not flicker while a name is typed. It catches up when the edit finishes and the list is redrawn, which is also the moment the row's new name actually changes.

A file counts as renamed when `OldName` and `NewName` differ under an ordinal comparison. I use ordinal on purpose: a change only in case, such as "photo.JPG" to "photo.jpg", is a rename the user asked for and should count. `Dimmed` probably marks unchanged files too, but I do not know its exact meaning, so I compare the names directly. A file counts as a problem when `Problem` is neither null nor empty. That is the same test NameCell uses to decide whether to show the red line, so the count matches what the user sees in the rows.

The line reads as the file count, a dot separator, the renamed count and, only when there are problems, the problem count in the bad colour. The problem count is followed by a link to the next problem. The link comes from the existing `Link` helper, which NameCell already adds to a TextBlock's Inlines with a text and a callback, so it fits the line's Inlines the same way. Nouns that change with the number go through a small static helper that uses the singular only for exactly one, giving "1 file", "0 files" and "2 problems". The word "renamed" needs no plural. An empty list collapses the line instead of announcing "0 files", which would sit oddly over an empty column.

Take five rows where rows 1 and 3 have problems and two new names differ from the old ones. Under the present code nothing appears below the list, and F8 falls through the KeyDown handler unhandled, because the only check there is for F2. Under the new code the line shows "5 files  ·  2 renamed  ·  2 problems" followed by the link "Next problem (F8)". With no problems it stops after "2 renamed". With no rows at all it is collapsed.

The jump lives in NextProblem. It starts from `_list.SelectedIndex`, walks forward one step at a time, wraps with a modulo over `rows.Count`, and stops at the first row whose problem is not empty. With the selection on line 3 in the example, the steps land on 4, then 0, then 1, and line 1 is chosen. Pressing F8 again from 1 visits 2 and then 3, so repeated use cycles through every problem. With nothing selected the index is -1, so the first step lands on line 0 and the search covers the whole list from the top. If the selected line is the only one with a problem, the last step returns to it and it stays selected. The loop runs at most `rows.Count` times, so an empty list or a list without problems simply returns false.

Once found, the row is selected and scrolled into view, and focus moves to its ListBoxItem. Moving focus matters because F2 then starts typing on that very row, and the arrow keys continue from there. The items are ListBoxItems added directly by DrawList, so `_list.Items[i]` is the container itself and needs no generator lookup. If the item is not yet in the visual tree when focus is asked for, Focus just returns false and the selection still stands. I also keep an `i >= _list.Items.Count` guard. After DrawList the two counts match, but NextProblem calls `_model.Rows()` afresh and should not index past the list if they ever drift.

Typing a name needs care. The name box's KeyDown only handles Enter and Escape and lets every other key bubble, so an F8 pressed inside the box reaches the list's handler. Moving the selection then would pull focus out of the box in the middle of an edit. So NextProblem does nothing while `_model.IsEditing` and returns false, which leaves the key unhandled, just as the F2 branch refuses while editing. For the same reason DrawSummary leaves the link out while a row is being typed in. StartEdit and FinishEdit probably raise a full change that runs DrawList, so the link should come back when the edit ends; that still has to be checked against the model. The F8 handler sets `e.Handled` from NextProblem's result, so a press that finds nothing passes on like the refused F2 does.

Beyond Files, DrawList and the new methods, a few comments must stay true. The file's opening comment says Files must run before DrawHeadings and DrawList "which fill the grid and list it creates". That now includes the count line, and the opening also gains a sentence about it. The class summary lists the parts of the file list, and the count line joins that list. The placeholder comment on the fields already covers a fourth placeholder, so it needs no change.

A test should pin down the counting and the walk. For the counting: five rows with two differing names and two non-empty problems give "5 files", "2 renamed" and "2 problems". A case-only change counts as renamed. An empty row list collapses the line. While editing, the line shows no link. For the walk: from selection 3 with problems at 1 and 3, F8 selects 1, then 3, then 1 again. From no selection it selects the first problem line. Without problems F8 is left unhandled. During an edit F8 changes neither selection nor focus.

@@ -3,9 +3,10 @@
  * laid out with the same three-column grid, plus the offer panel shown after a name is typed. Each
  * Draw method reads `_model` afresh and rebuilds its part. Typing a name refreshes only the two
  * lines kept in `_editTrack` and `_editHint`, through DrawEdit, so the text box is never rebuilt
- * mid-typing. Files must run before DrawHeadings and DrawList, which fill the grid and list it
- * creates. Clicks and keys change nothing here directly; they call the model, whose Changed event
- * brings the redraw.
+ * mid-typing. Files must run before DrawHeadings and DrawList, which fill the grid, list and count
+ * line it creates. The count line under the list sums up the files, how many get a new name and
+ * how many have a problem, and offers a jump to the next problem, also on F8. Clicks and keys
+ * change nothing here directly; they call the model, whose Changed event brings the redraw.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -18,7 +19,10 @@
 
 namespace Nameplate.App.Windows;
 
-/// <summary>The file list: its sortable headings, one line a file, typing a name, and the offer.</summary>
+/// <summary>
+/// The file list: its sortable headings, one line a file, the count line under it, typing a name,
+/// and the offer.
+/// </summary>
 public sealed partial class MainWindow
 {
     /// <summary>
@@ -36,6 +40,10 @@
     private DockPanel _files = new();
     private Grid _headings = new();
     private ListBox _list = new();
+    private TextBlock _summary = new();
+
+    // Between the counts on the line under the list.
+    private const string Separator = "  ·  ";
 
     // The line under the name being typed, kept so typing redraws only it.
     private TextBlock? _editTrack;
@@ -64,17 +72,35 @@
         AutomationProperties.SetName(_list, "Files");
         _list.KeyDown += (_, e) =>
         {
+            // F8 moves to the next file with a problem, as the link in the count line does. It is
+            // marked handled only when a problem was found, and NextProblem refuses while a name
+            // is typed, so the text box keeps the focus.
+            if (e.Key == Key.F8)
+            {
+                e.Handled = NextProblem();
+                return;
+            }
             // F2 types a name for the selected file, as a click on its new name does.
             if (e.Key != Key.F2 || _model.IsEditing || _list.SelectedIndex < 0) return;
             // Marked handled only when the model accepts the edit; a refused F2 passes on like any
             // other key.
             e.Handled = _model.StartEdit(_list.SelectedIndex);
         };
+        // The count line under the list; DrawList fills it each time it draws the lines.
+        _summary = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = Theme.Muted,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(12, 6, 12, 6),
+        };
         _files = new DockPanel();
-        // The DockPanel fills its remaining space with the last child added, so the list takes all
-        // height below the headings.
+        // The DockPanel fills its remaining space with the last child added, so the headings and
+        // the count line are docked first and the list takes all height between them.
         DockPanel.SetDock(_headings, Dock.Top);
+        DockPanel.SetDock(_summary, Dock.Bottom);
         _files.Children.Add(_headings);
+        _files.Children.Add(_summary);
         _files.Children.Add(_list);
         return _files;
     }
@@ -144,6 +170,56 @@
         // A negative EditingRow means no row is being typed in; the bounds check keeps the index
         // inside the list.
         if (_model.EditingRow is var editing and >= 0 && editing < _list.Items.Count) _list.ScrollIntoView(_list.Items[editing]);
+        // Drawn from the same rows as the lines, so the counts always match what the list shows.
+        DrawSummary(rows);
+    }
+
+    /// <summary>The line under the list: how many files, how many get a new name, and the problems.</summary>
+    private void DrawSummary(IReadOnlyList<RowView> rows)
+    {
+        _summary.Inlines.Clear();
+        // With no files there is nothing to sum up, so the line folds away rather than reading 0.
+        _summary.Visibility = rows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (rows.Count == 0) return;
+        // A file counts as renamed when its new name differs from its old one in any character,
+        // case included, since a change of case is a rename too.
+        var renamed = rows.Count(r => !string.Equals(r.OldName, r.NewName, StringComparison.Ordinal));
+        // The same test NameCell uses to show a problem, so the count matches the red lines.
+        var problems = rows.Count(r => !string.IsNullOrEmpty(r.Problem));
+        _summary.Inlines.Add(new Run(Counted(rows.Count, "file", "files") + Separator + renamed + " renamed"));
+        if (problems == 0) return;
+        _summary.Inlines.Add(new Run(Separator));
+        _summary.Inlines.Add(new Run(Counted(problems, "problem", "problems")) { Foreground = Theme.Bad });
+        // The link is left out while a name is typed, since moving the selection then would take
+        // the focus from the text box.
+        if (_model.IsEditing) return;
+        _summary.Inlines.Add(new Run("  "));
+        _summary.Inlines.Add(Link("Next problem (F8)", () => NextProblem()));
+    }
+
+    /// <summary>
+    /// Selects the next file with a problem after the selected one, wrapping round at the end, and
+    /// reports whether there was one. Does nothing while a name is typed.
+    /// </summary>
+    private bool NextProblem()
+    {
+        if (_model.IsEditing) return false;
+        var rows = _model.Rows();
+        // Counting steps from the selected line visits every line once; with nothing selected the
+        // index is -1, so the first step lands on line 0. The selected line itself comes last, so
+        // repeated use cycles through every problem.
+        var start = _list.SelectedIndex;
+        for (var step = 1; step <= rows.Count; step++)
+        {
+            var i = (start + step) % rows.Count;
+            if (i >= _list.Items.Count || string.IsNullOrEmpty(rows[i].Problem)) continue;
+            _list.SelectedIndex = i;
+            _list.ScrollIntoView(_list.Items[i]);
+            // Focus follows the selection, so F2 and the arrow keys carry on from the problem line.
+            if (_list.Items[i] is ListBoxItem item) item.Focus();
+            return true;
+        }
+        return false;
     }
 
     private UIElement Row(RowView row)
@@ -385,4 +461,7 @@
         button.Click += (_, _) => click();
         return button;
     }
+
+    /// <summary>A count with its noun, singular only for exactly one: 1 file, 0 files, 2 files.</summary>
+    private static string Counted(int count, string one, string many) => count + " " + (count == 1 ? one : many);
 }
